Traffic cars that come to a stop behind something never look for a way around it. Neighbouring lanes are only measured while a car is moving, so a car that finds both neighbours busy and stops stays stuck until its own lane clears, even if a neighbouring lane opens up a moment later. A stalled obstacle can hold a queue in place indefinitely. A rushing car, whose lane counts as blocked until it changes lane, can sit stopped in front of the hero instead of clearing the way. Stopped cars should keep checking their neighbours and pull out as soon as one has room. Crashed cars should stay put.

The traffic state machine in Update has three states. In Moving, when the measured gap ahead drops under 3 units, the car measures the lanes above and below. A lane only counts if it exists, is a street lane and has the same direction as the car; otherwise it scores 0. If neither neighbour has more than 5 units free, the car brakes fully and switches to Stopped. If one does, it switches to ChangingLane and asks the lane manager to move it to the roomier side.

The weak spot is what Stopped does next. It only ever goes back to Moving, either because the siren is on and the hero behind it in the same lane has come within 4 units, or because more than 4 units have opened up ahead. It never measures the neighbours again. Whether the car gets stuck therefore depends on the moment it first reached the blocker. If the lane beside it was busy in that one check, the car waits behind the blocker for good. A stalled obstacle or a crashed car holds everything behind it, even if the neighbouring lane empties a fraction of a second later.

Rushing makes this worse. With no siren sounding, MustRush forces distance to 0 for a rushing car until it has changed lane. A rushing car that stopped because both neighbours were busy sees a gap of 0 on every later check, so the distance > 4 release never fires. It stays stopped until the hero passes it and MustRush turns false. The same happens with the siren on: distance is then 0 whenever the hero is in the lane. If the hero sits behind the car but more than 4 units away, the Stopped branch enters the siren test, fails the inner check and does nothing at all.

What I want is a Stopped state that keeps its current release rules, and also measures the neighbours again whenever it does not drive on. As soon as one of them is free by the same rule that Moving uses, the car pulls out. The neighbour test therefore has to live in one place that both states call, not in two copies that could drift apart. The alternative the code suggests is to leave Stopped alone and have it fall back to Moving every so often, so that the Moving branch runs its lane test again. I reject that. It would release and reapply the brake in a loop, make a stuck car visibly creep, and run the brake timing against a gap it has already closed.

So I pull the neighbour measurement out of the Moving branch into MeasureNeighbourLanes. It fills upDistance and downDistance exactly as before. The lane test becomes IsNeighbourLaneUsable(lane), which checks lane >= 0 and lane < Environment.Instance.lanes.Length. For Lane - 1 that equals the old Lane > 0, and for Lane + 1 it equals Lane < Length - 1, so the set of lanes considered does not change. The free test becomes HasFreeNeighbourLane, comparing against a named FREE_LANE_DISTANCE of 5, so both states share the threshold. Starting the move becomes ChangeToFreerLane. It keeps the old choice: the lower lane only when downDistance is strictly greater, otherwise Lane - 1, and it sets changedLaneSinceRush for a rushing car. The two duplicated rushing blocks in the old branches collapse into one, with the same effect.

The winner in ChangeToFreerLane is always the larger of the two values, and HasFreeNeighbourLane has already confirmed that one of them is above 5. So the chosen lane scores above 5, and since an unusable lane scores 0, it is always usable. Calling ChangeToFreerLane only after HasFreeNeighbourLane keeps that guarantee in both states.

In Stopped I restructure the release logic into a single driveOn value. If the siren is on, the hero is in this lane and its EndX is behind the car's left edge, driveOn is the hero's distance < 4. Otherwise it is distance > 4. These are the same two conditions as today, in the same precedence, and a true result still calls Brake(0) and sets Moving. The new part is the else branch: the car measures the neighbours and, if one is free, calls Brake(0) and then ChangeToFreerLane.

Releasing the brake is not optional. The movement block skips all travel while brakeAmount is 1. Update also hands brakeAmount to laneManager.Brake every frame, so lane-change progress slows by the same factor. A car pulling out at full brake would neither move nor advance its lane animation. Brake(0) with its default one-second duration eases the brake from wherever it stands down to 0. The car therefore pulls out gently from a standstill, or keeps rolling if it was still decelerating toward the blocker. From ChangingLane the existing rule takes over and returns the car to Moving once IsLaneChangedYet reports the switch.

A crashed car must not do this. Interact ends in StopCar, which sets currentSpeed to 0 and stops the lane manager but leaves state alone. A car that crashed while stopped would otherwise start a lane change on the next check. I guard the pull-out with currentSpeed > 0 and note this in the StopCar comment. The guard does not affect Tutorial, which probably sets positive speeds through SetSpeed, since it passes the hero's current speed or that speed minus 6. It also leaves the Moving branch untouched: a crashed car in Moving with something close ahead could already try to change lane today, and that is outside this task.

Checks still run every 0.05 s. A stopped car now measures two lanes per check, which is the same work a moving car does whenever something is within 3 units, so I add no separate throttle. I also add no delay before pulling out. The car stopped only because the neighbours were busy, so acting as soon as that changes is the point.

Example one: a car in lane 2 stops 1 unit behind a stalled obstacle, so distance is 1. Lane 1 had a car 2 units ahead, so upDistance is 2, and lane 3 is not a street lane, so downDistance is 0. The car stops. Later lane 1 empties and GetNearestObstacleDistanceInLane(1) returns float.MaxValue. Today the Stopped branch sees distance 1, which is not above 4, and the car waits until the obstacle moves. With the new lines, upDistance becomes float.MaxValue, which is above 5. The brake eases off and the car moves from lane 2 to lane 1 through laneManager.ChangeLane(2, 1).

Example two: a rushing car with no siren has both neighbours busy and stops, with distance forced to 0. Today it stays there until its right edge is behind the hero's StartX. With the new lines, once a neighbour is free it pulls out and changedLaneSinceRush becomes true. MustRush then returns false, and the car drives on normally in its new lane.

The comments need to follow the behaviour. The file header gains a sentence saying stopped cars keep watching their neighbours. The Moving comment loses the lane-rule text, which moves to MeasureNeighbourLanes, and says Stopped keeps watching. The Stopped comment states both release rules. The tie and rushing notes move onto ChangeToFreerLane. The upDistance and downDistance fields get a short note on who fills them and what 0 means.

A test should pin down several cases. A stopped car with a neighbour that becomes free enters ChangingLane, with the brake easing toward 0. A stopped car whose neighbours stay at or below 5 stays Stopped. A car whose currentSpeed is 0 after StopCar never pulls out. The siren-behind-within-4 and distance > 4 releases still return to Moving. On a tie above 5 the car still goes to Lane - 1, and a rushing car that pulls out from a stop ends its rush when no siren is on.

@@ -1,7 +1,9 @@
 /*
  * Drives a traffic car along its lane, checking at short intervals what lies ahead and switching
  * between moving, braking to a stop and moving to a neighbouring lane. Each check measures the gap
- * to the nearest obstacle or hero, and the state machine acts on it. A brake value from 0 to 1
+ * to the nearest obstacle or hero, and the state machine acts on it. A stopped car keeps measuring
+ * its neighbouring lanes and pulls out as soon as one has room, instead of waiting for its own
+ * lane to clear. A brake value from 0 to 1
  * scales movement each frame and is eased over time by Brake. It is also handed to the lane
  * manager, so lane animations slow with the car. While rushing, the measured gap is forced to zero
  * so the car tries to leave its lane.
@@ -14,6 +16,11 @@
     /// Degrees of tyre spin per unit travelled, e.g. 0.05 units gives -5 degrees.
     /// </summary>
     const float ROTATION_K = -100;
+
+    /// <summary>
+    /// A neighbouring lane counts as free when more than this many units lie open in it.
+    /// </summary>
+    const float FREE_LANE_DISTANCE = 5;
     float brakeDuration = 1f;
 
     /// <summary>
@@ -120,6 +127,8 @@
     private bool isRushing;
 
     float distance;
+    // Room in the lanes above and below, filled by MeasureNeighbourLanes; 0 marks a lane the car
+    // may not use.
     float upDistance;
     float downDistance;
 
@@ -144,77 +153,57 @@
             {
                 case CarState.Moving:
                     // When something is within 3 units ahead, the lanes above and below are
-                    // measured. Only street lanes with the same direction count; any other lane
-                    // scores 0.
+                    // measured.
                     if (distance < 3)
                     {
-                        if (Lane > 0 && Environment.Instance.lanes[Lane - 1].isStreetLane && IsGoingReverse == Environment.Instance.lanes[Lane - 1].isReverseLane)
-                        {
-                            upDistance = GetNearestObstacleDistanceInLane(Lane - 1);
-                        }
-                        else
-                        {
-                            upDistance = 0;
-                        }
-                        if (Lane < Environment.Instance.lanes.Length - 1 && Environment.Instance.lanes[Lane + 1].isStreetLane && IsGoingReverse == Environment.Instance.lanes[Lane + 1].isReverseLane)
-                        {
-                            downDistance = GetNearestObstacleDistanceInLane(Lane + 1);
-                        }
-                        else
-                        {
-                            downDistance = 0;
-                        }
-
-                        // If neither neighbour has more than 5 units free, the car brakes fully
-                        // over the time it needs to cover the gap less 0.5, e.g. a gap of 2.5 at
-                        // speed 4 gives 0.5 s. A gap under 0.5 gives a duration of zero or less,
-                        // so the brake applies at once.
-                        if (upDistance <= 5 && downDistance <= 5)
+                        MeasureNeighbourLanes();
+
+                        // If neither neighbour is free, the car brakes fully over the time it
+                        // needs to cover the gap less 0.5, e.g. a gap of 2.5 at speed 4 gives
+                        // 0.5 s. A gap under 0.5 gives a duration of zero or less, so the brake
+                        // applies at once. From then on the Stopped state keeps watching the
+                        // neighbours.
+                        if (!HasFreeNeighbourLane())
                         {
                             Brake(1, (distance - 0.5f) / currentSpeed);
                             state = CarState.Stopped;
                         }
                         else
                         {
-                            state = CarState.ChangingLane;
-                            // The lane with more room wins; on a tie the car moves up to Lane - 1.
-                            // Either way, a rushing car records the change, which ends its rush in
-                            // MustRush when no siren is sounding.
-                            if(downDistance > upDistance)
-                            {
-                                if (isRushing)
-                                {
-                                    changedLaneSinceRush = true;
-                                }
-                                laneManager.ChangeLane(Lane, Lane + 1);
-                            }
-                            else
-                            {
-                                if (isRushing)
-                                {
-                                    changedLaneSinceRush = true;
-                                }
-                                laneManager.ChangeLane(Lane, Lane - 1);
-                            }
+                            ChangeToFreerLane();
                         }
                     }
                     break;
                 case CarState.Stopped:
                     // With the siren on and the hero behind it in this lane, the car starts again
-                    // once the hero gets within 4 units of its back.
+                    // once the hero gets within 4 units of its back. Otherwise it starts again
+                    // once more than 4 units lie open ahead.
+                    bool driveOn;
                     if (IsSirenAlarmOn() && Gameplay.Instance.baseHero.Lane == Lane && Gameplay.Instance.baseHero.EndX < myTransform.position.x + LeftX)
                     {
                         float howMuchDistanceHeroIsFarFromObstacle = myTransform.position.x + LeftX - Gameplay.Instance.baseHero.EndX;
-                        if (howMuchDistanceHeroIsFarFromObstacle < 4)
+                        driveOn = howMuchDistanceHeroIsFarFromObstacle < 4;
+                    }
+                    else
+                    {
+                        driveOn = distance > 4;
+                    }
+                    if (driveOn)
+                    {
+                        Brake(0);
+                        state = CarState.Moving;
+                    }
+                    else if (currentSpeed > 0)
+                    {
+                        // Still blocked: the neighbours are measured again, and the first time one
+                        // of them has room the brake is released and the car pulls out into it.
+                        // The release matters, as a full brake also freezes the lane animation.
+                        MeasureNeighbourLanes();
+                        if (HasFreeNeighbourLane())
                         {
                             Brake(0);
-                            state = CarState.Moving;
+                            ChangeToFreerLane();
                         }
-                    }
-                    else if (distance > 4)
-                    {
-                        Brake(0);
-                        state = CarState.Moving;
                     }
                     break;
                 case CarState.ChangingLane:
@@ -270,6 +259,38 @@
     }
 
     /// <summary>
+    /// True for an existing street lane whose direction matches the car's own.
+    /// </summary>
+    bool IsNeighbourLaneUsable(int lane)
+    {
+        return lane >= 0 && lane < Environment.Instance.lanes.Length && Environment.Instance.lanes[lane].isStreetLane && IsGoingReverse == Environment.Instance.lanes[lane].isReverseLane;
+    }
+
+    /// <summary>
+    /// Measures the lanes above and below into upDistance and downDistance. Only street lanes with
+    /// the same direction count; any other lane scores 0.
+    /// </summary>
+    void MeasureNeighbourLanes()
+    {
+        if (IsNeighbourLaneUsable(Lane - 1))
+        {
+            upDistance = GetNearestObstacleDistanceInLane(Lane - 1);
+        }
+        else
+        {
+            upDistance = 0;
+        }
+        if (IsNeighbourLaneUsable(Lane + 1))
+        {
+            downDistance = GetNearestObstacleDistanceInLane(Lane + 1);
+        }
+        else
+        {
+            downDistance = 0;
+        }
+    }
+
+    /// <summary>
     /// Decides whether a rushing car treats its lane as blocked. Once its right edge is behind the
     /// hero's start it never does. With the siren on, it rushes only while it shares the hero's
     /// lane; otherwise it rushes only until its first lane change after Rush.
@@ -292,6 +313,36 @@
         // True only during normal gameplay, when the hero has a siren bike whose alarm is
         // sounding.
         return NormalGamePlay.Instance != null && NormalGamePlay.Instance.heroController.HasSiren && NormalGamePlay.Instance.heroController.SirenBike.IsSirenAlarmOn;
+    }
+
+    /// <summary>
+    /// True when the last measurement found more than FREE_LANE_DISTANCE open in either neighbour.
+    /// </summary>
+    bool HasFreeNeighbourLane()
+    {
+        return upDistance > FREE_LANE_DISTANCE || downDistance > FREE_LANE_DISTANCE;
+    }
+
+    /// <summary>
+    /// Starts a move into the measured neighbour with more room; on a tie the car moves up to
+    /// Lane - 1. Either way, a rushing car records the change, which ends its rush in MustRush when
+    /// no siren is sounding. Called only after HasFreeNeighbourLane, so the chosen lane is usable.
+    /// </summary>
+    void ChangeToFreerLane()
+    {
+        state = CarState.ChangingLane;
+        if (isRushing)
+        {
+            changedLaneSinceRush = true;
+        }
+        if (downDistance > upDistance)
+        {
+            laneManager.ChangeLane(Lane, Lane + 1);
+        }
+        else
+        {
+            laneManager.ChangeLane(Lane, Lane - 1);
+        }
     }
 
     /// <summary>
@@ -355,6 +406,7 @@
     void StopCar()
     {
         // Speed goes to zero and any lane animation freezes; the brake state is left as it is.
+        // With no speed left, a car in the Stopped state no longer pulls out into a neighbour.
         currentSpeed = 0;
         laneManager.Stop();
     }
